When a model is loaded again, the modelled spaces cache cannot follow it. Storing a container for a space that is already known leaves the old container in place, so callers keep working with outdated data, and spaces that no longer exist in the model stay in the cache forever.

We need a way to bring the cache in line with a newly loaded set of containers. Known spaces must keep their IDs but return the new container, new spaces must be added, and missing ones dropped, with their IDs reported to the caller. An invalid container must leave the cache unchanged. Storing single containers must work as before.

The cache is built for a single load. The comment in Store says that a container whose ExtID equals one already stored is not added and that the existing ID is returned instead. That is sensible while one model is being read, because the same space can turn up twice and both callers should get the same ID. It is wrong when the model is read a second time, because the new container is then the one that matters and it is silently ignored.

A small example shows this. Suppose the cache holds container X with ExtID "101" under id1 and container Y with ExtID "102" under id2. The model is loaded again and now contains X2 with ExtID "101" and Z with ExtID "103". Today the only thing I can do is pass X2 and Z to Store. The call for X2 returns id1, but Retrieve(id1) still gives X. Z gets a new ID, and Y stays in Items although its space is gone.

One way out is to create a new cache for each load. That loses the identity of the IDs: anything that kept id1 would depend on the new cache handing out an ID that compares equal, and nobody would learn that id2 has become meaningless. Another way is to let Store overwrite the existing container. That changes the result for every present caller that relies on the first container winning, so I leave Store's behaviour alone and add a separate public operation, Refresh, which takes the whole loaded set.

Taking the whole set is what makes dropping possible. A replace operation for a single container could fix the outdated X, but it could never tell that Y is missing. With the full set, every stored ID that no given container maps to belongs to a space that has disappeared. In the example, Refresh with X2 and Z makes Retrieve(id1) return X2, adds Z under a new ID, removes Y, and returns a collection that contains only id2. The caller needs that result, because Retrieve throws KeyNotFoundException for an ID that the dictionary does not hold.

Refresh can build on Store instead of repeating the lookup by ExtID. Store returns either the existing ID or a new one, and Refresh then writes the container to storage under that ID. I collect the IDs in a HashSet and write only when Add returns true, so if the set has two containers with the same ExtID, the first one is kept. This matches the rule that Store already follows. The HashSet uses the default comparer for ModelledSpaceId, and the IDs it compares are the ones that Store handed out, so it needs no equality rule of its own.

A failure halfway through would be worse than no refresh, because some spaces would be new and others old. Refresh therefore checks every container before it changes anything. The check is the one at the top of Store: the container must not be null and its ExtID must not be empty. I move it to a private EnsureStorable method that receives the parameter name. Store passes its own parameter name, so its exceptions keep the same text and the same name, while Refresh reports containers as the offending argument.

The input also needs care because Items returns storage.Values directly and is a live view. A caller may well write something like Refresh(cache.Items.Where(...)) to drop some spaces, and enumerating that query while the dictionary changes would be unsafe. Copying the input to a list first avoids this. The IDs to drop are also put in a list before the first removal, for the same reason. An empty set is valid and simply empties the cache, which follows from the meaning of the operation.

Some comments have to follow. The file header should describe the new operation, the comment in Retrieve should mention dropped IDs as well as unknown ones, and the summary of Items should say that the view reflects both kinds of call. If callers hold the cache through an interface, the operation probably has to be exposed there too before they can use it. That is a separate step and does not affect anything that works today.

Tests should pin down the example above: the same ID gives the new container, the new space is present, and the missing one is returned and gone from Items. Further cases are a set with a repeated ExtID, where the first container wins, and a set whose last container has an empty ExtID, where an ArgumentException is thrown and the cache still holds its old containers. A filtered view of Items as input should work without an exception. One more test should confirm that a second Store call with a known ExtID still leaves the first container in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps modelled space containers in memory, one per external ID, keyed by a ModelledSpaceId whose
  * Value is set from the container's ExtID. Store registers a container and returns its ID, and
- * Retrieve gives the container back. The Resolve methods map an ID to the stored container's ExtID
- * or Key.
+ * Retrieve gives the container back. Refresh brings the cache in line with a newly loaded set of
+ * containers, and the IDs of spaces that are still in the set stay valid. The Resolve methods map
+ * an ID to the stored container's ExtID or Key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,7 @@
 
         public ModelledSpaceId Store(TNativeObject container)
         {
-            container.ThrowIfNull(nameof(container));
-
-            if (container.ExtID.IsEmpty())
-            {
-                throw new ArgumentException(
-                    "It is not allowed to store an item with an empty ExternalID in the cache.",
-                    nameof(container));
-            }
+            EnsureStorable(container, nameof(container));
 
             // A container whose ExtID equals one already stored is not added, and the existing ID
             // is returned instead.
@@ -47,6 +41,39 @@
             return id;
         }
 
+        /// <summary>
+        /// Makes the cache hold exactly the given containers. A space that is already stored keeps its
+        /// ID and gets the new container, and a space that is missing from the set is dropped.
+        /// </summary>
+        /// <returns>The IDs of the dropped spaces, which are no longer valid.</returns>
+        public IReadOnlyCollection<ModelledSpaceId> Refresh(IEnumerable<TNativeObject> containers)
+        {
+            containers.ThrowIfNull(nameof(containers));
+
+            // The set is copied because it may be based on Items, and checked as a whole so that an
+            // invalid container leaves the cache unchanged.
+            var loaded = containers.ToList();
+            loaded.ForEach(container => EnsureStorable(container, nameof(containers)));
+
+            var keptIds = new HashSet<ModelledSpaceId>();
+            foreach (var container in loaded)
+            {
+                // Store never replaces a container, so the first one given for each ID is set here.
+                var id = Store(container);
+                if (keptIds.Add(id))
+                {
+                    storage[id] = container;
+                }
+            }
+
+            var droppedIds = storage.Keys.Where(key => !keptIds.Contains(key)).ToList();
+            foreach (var droppedId in droppedIds)
+            {
+                storage.Remove(droppedId);
+            }
+            return droppedIds;
+        }
+
         public TNativeObject Retrieve(ModelledSpaceId id)
         {
             if (id.IsEmpty())
@@ -55,7 +82,7 @@
                     nameof(id));
             }
 
-            // An unknown ID makes the dictionary indexer throw KeyNotFoundException.
+            // An unknown or dropped ID makes the dictionary indexer throw KeyNotFoundException.
             return storage[id];
         }
 
@@ -81,8 +108,20 @@
         }
 
         /// <summary>
-        /// Live view of the stored containers, so it reflects later Store calls.
+        /// Live view of the stored containers, so it reflects later Store and Refresh calls.
         /// </summary>
         public IEnumerable<TNativeObject> Items => storage.Values;
+
+        private static void EnsureStorable(TNativeObject container, string parameterName)
+        {
+            container.ThrowIfNull(parameterName);
+
+            if (container.ExtID.IsEmpty())
+            {
+                throw new ArgumentException(
+                    "It is not allowed to store an item with an empty ExternalID in the cache.",
+                    parameterName);
+            }
+        }
     }
 }
